The customer dialog tests only cover a search by loyalty card number. Looking a customer up by phone number or by name has no test, and neither does cancelling after a search has found someone. A regression in either would go unnoticed, even though cashiers use these lookups more often than the card. Please add cases for phone and name search and for cancelling, and keep the existing ones.

The existing customer test saves two customers in `LocalCache`, "Marie Dupont" (c1, phone 0612, card FID-0001) and "Paul Martin" (c9, phone 0699). It types " fid-0001 " into the first text box and expects exactly one row in the list view. It then selects that row, clicks "Rattacher" and checks that c1 comes back. The rest of that test covers creation and the empty-name refusal. So the search box is only ever exercised with a card number. The fact that " fid-0001 " finds "FID-0001" shows that the query is trimmed and compared without regard to case. That is the behaviour I want to pin down for the other fields too.

Each customer record carries a `full_name` and a `phone`, and the dialog is the cashier's way to find someone at the till. I want a test showing that typing "0699" lists only Paul Martin, and that typing "MARTIN" in capitals does the same. In both cases the returned dictionary must have id "c9". "MARTIN" does not occur in Marie Dupont's name, phone or card, and "0699" does not occur in hers either. So `Assert.Single` really checks that the filter works and is not simply letting everything through. Under the current tests a search that ignored names and phones entirely would still pass. Under the new ones it fails on the first query.

The second gap is cancelling. The test already shows that `CustomerDialog.Ask()` returns null when "Annuler" is clicked from the creation flow. It does not show this when a search has matched and a row is selected. I add a case that types "0612", selects the first row and clicks "Annuler", and I expect null. That guards against a selected row leaking out as the result of a cancel.

To avoid copying the two long dictionary literals, I move the seeding into a small static `SeedCustomers()` helper. The existing test calls it in place of its inline `LocalCache.SaveCustomers` call, and the new test calls it too. The data stays exactly the same, so the existing assertions keep their meaning. I considered folding the new queries into the existing test. I prefer a separate fact, because that test is already long and mixes search with creation, and a failure in phone lookup should be reported on its own.

The two search queries share the same steps, so I loop over them with `foreach`. Each iteration gets its own `query` variable, which the lambda passed to `Ask` captures. Every query runs a separate dialog through `Ui.Then` and `Ui.Check`, just like the existing calls. No new imports are needed. `Dictionary`, `ListView` and `Linq` are already used in the file.

@@ -144,8 +144,7 @@
         [Fact]
         public void CustomerSearchAndCreationThroughTheCloud()
         {
-            LocalCache.SaveCustomers(new[] { new Dictionary<string, object> { { "id", "c1" }, { "full_name", "Marie Dupont" }, { "phone", "0612" }, { "loyalty_card", "FID-0001" }, { "loyalty_points", 40 } },
-                                             new Dictionary<string, object> { { "id", "c9" }, { "full_name", "Paul Martin" }, { "phone", "0699" } } });
+            SeedCustomers();
             var picked = Ask(() => CustomerDialog.Ask(), f =>
             {
                 Ui.All<TextBox>(f).First().Text = " fid-0001 ";
@@ -164,5 +163,37 @@
             // Un nom vide n'appelle pas l'API et ne ferme pas la recherche.
             Assert.Null(Ask(() => CustomerDialog.Ask(), f => Ui.Click(f, "➕ Nouveau client"), f => Ui.Click(f, "Créer"), f => Ui.Click(f, "Annuler")));
         }
+
+        static void SeedCustomers()
+        {
+            LocalCache.SaveCustomers(new[] { new Dictionary<string, object> { { "id", "c1" }, { "full_name", "Marie Dupont" }, { "phone", "0612" }, { "loyalty_card", "FID-0001" }, { "loyalty_points", 40 } },
+                                             new Dictionary<string, object> { { "id", "c9" }, { "full_name", "Paul Martin" }, { "phone", "0699" } } });
+        }
+
+        [Fact]
+        public void CustomerSearchMatchesPhoneAndNameAndCancelReturnsNull()
+        {
+            SeedCustomers();
+            foreach (var query in new[] { "0699", "MARTIN" })
+            {
+                var picked = Ask(() => CustomerDialog.Ask(), f =>
+                {
+                    Ui.All<TextBox>(f).First().Text = query;
+                    var list = Ui.All<ListView>(f).First();
+                    Assert.Single(list.Items);
+                    list.Items[0].Selected = true;
+                    Ui.Click(f, "Rattacher");
+                });
+                Assert.Equal("c9", picked["id"]);
+            }
+
+            // Annuler après une recherche fructueuse ne rattache personne.
+            Assert.Null(Ask(() => CustomerDialog.Ask(), f =>
+            {
+                Ui.All<TextBox>(f).First().Text = "0612";
+                Ui.All<ListView>(f).First().Items[0].Selected = true;
+                Ui.Click(f, "Annuler");
+            }));
+        }
     }
 }
